The game has no way to turn its soundtrack off. Music starts whenever the Start screen opens, and any attempt to silence it by stopping the media player fails: every change to the Stopped state is treated as the end of a song, so the next track starts straight away. Players who want their own music, or silence, cannot get it. We need a public on/off switch for the soundtrack, with music on by default. Turning it off should stop the music and keep it stopped. Turning it back on should resume from the track that was playing.

Right now `PlayMusic` calls `MediaPlayer.Play(Music[currentSong])` unconditionally. The Start screen calls it every time it starts, through `((AliensGame)B360.Game).PlayMusic()`. `MediaPlayer_MediaStateChanged` is the only other place that touches playback. It checks whether `MediaPlayer.State == MediaState.Stopped`. If so, it increments `currentSong`, wraps to 0 once the index goes past 4, and plays the next song. The comment there already says this: any change to Stopped advances the track, not only a song reaching its end.

That comment names the real gap. Nothing can silence the game. A screen that called `MediaPlayer.Stop()` would only skip ahead. Say `currentSong` is 2. A stop moves it to 3 and `Music[3]` starts at once. If `currentSong` is 4, the stop takes it to 5, which wraps to 0, and `Music[0]` plays. Whatever the Start screen does, the next `PlayMusic` call also restarts playback. So the game needs state that both paths respect. That is the missing piece.

I want a public `MusicEnabled` property, backed by a private field that defaults to true. With the default of true, a plainly constructed `AliensGame` behaves exactly as it does today. That includes the one the test driver builds with `new AliensGame()`. The setter does nothing when the value is unchanged. When music is being turned off, the setter first stores false and only then calls `MediaPlayer.Stop()`. That order matters. The stop raises `MediaStateChanged`, and the handler has to see the flag already cleared. Otherwise it would advance and start the next song, which is exactly the current bug. When music is being turned back on, the setter calls `PlayMusic()`, which replays `Music[currentSong]` from its beginning.

In the handler, the whole body goes behind an early return when music is disabled. With music off, a stop no longer moves `currentSong`. In the first example, disabling while `currentSong` is 2 leaves it at 2 and nothing plays. Re-enabling plays `Music[2]`. I keep the wrap limit of 4 and its comment as they are, because the five-song array has not changed. I also update the "any change to Stopped" comment so it says the rule only holds while music is enabled.

`PlayMusic` gets the same guard, so the Start screen can keep calling it unconditionally and the call becomes a no-op while music is off. I also have it return when `Music` is still null. The setter can run `PlayMusic` before `LoadContent` has filled the array, for example if a setting is applied early, and indexing a null array would throw. Once content is loaded, `Music` is never null, so the guard does not change any path that works today. The summary on `PlayMusic` needs one more sentence saying it does nothing while music is disabled.

I considered doing this with a one-shot "ignore the next stop" flag around a `StopMusic` method. That leaves the Start screen's next `PlayMusic` call free to turn the music back on. A user-facing option should hold until the user changes it, so a persistent flag checked in both places fits better. Muting through `MediaPlayer.Volume` was another option, but the tracks would keep cycling silently in the background. Resuming would then land on an arbitrary track rather than the one that was playing.

The property does not persist anything. Saving it, and showing it on the options screen, is probably the caller's job. I am not changing any stored format here. I also leave `MediaPlayer.IsRepeating = false` and the event subscription in `LoadContent` untouched. Their comment is still accurate, because advancing on a natural song end is unchanged while music is enabled.

A test should pin down a few things. `MusicEnabled` defaults to true. Setting it to false leaves `currentSong` where it was after the resulting Stopped event. `PlayMusic` does not start playback while the flag is false. Setting the flag back to true plays the same index as before. Setting the flag to its current value should neither stop nor restart the player.

@@ -26,11 +26,44 @@
         public Song[] Music;
         protected int currentSong;
 
+        private bool musicEnabled = true;
+
+        /// <summary>
+        /// When false the soundtrack is silent: the current track is stopped without advancing and
+        /// PlayMusic does nothing. Setting it back to true resumes from the current track.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set
+            {
+                if (musicEnabled == value)
+                {
+                    return;
+                }
+                // The flag is stored before stopping so the state handler does not advance the track.
+                musicEnabled = value;
+                if (musicEnabled)
+                {
+                    PlayMusic();
+                }
+                else
+                {
+                    MediaPlayer.Stop();
+                }
+            }
+        }
+
         /// <summary>
         /// Called each time the Start screen starts, so playback resumes from the current track.
+        /// Does nothing while MusicEnabled is false.
         /// </summary>
         public void PlayMusic()
         {
+            if (!musicEnabled || Music == null)
+            {
+                return;
+            }
             MediaPlayer.Play(Music[currentSong]);
         }
 
@@ -75,7 +108,13 @@
 
         void MediaPlayer_MediaStateChanged(object sender, EventArgs e)
         {
-            // Any change to Stopped advances the track, not only a song reaching its end.
+            // While music is disabled a stop is intentional, so the current track is kept.
+            if (!musicEnabled)
+            {
+                return;
+            }
+            // While music is enabled, any change to Stopped advances the track, not only a song
+            // reaching its end.
             if (MediaPlayer.State == MediaState.Stopped)//is now stopped
             {
                 currentSong++;
